The container setup in the application class spells out a full lifetime manager construction on nearly every type registration. The same long expression recurs across the startup and session-level setup, burying the part that matters: which service maps to which implementation, and whether it is shared or created afresh. Please make each of these registrations state its lifetime briefly and consistently, with the shared and per-resolve-new policies each defined in one place. Behaviour must not change: same mappings, same lifetimes, same registration order, and application creation works exactly as it does now.

The setup code in this class registers types in a Unity container, and almost every such line ends with the construction of a ContainerControlledLifetimeManager. I count fourteen of them: one for IMWOApplication in Create, one for ILocalStorage, four for the dialog, theme, toast and system navigator services, and eight in the override that fills the initialized container. Three more registrations construct a TransientLifetimeManager. The lines differ only in their two type arguments and in which container they are called on.

The cost is mostly in reading. Many of the type names are fully qualified, so the lines are long already, and the lifetime sits at the far right where it is easy to miss. Telling a shared service from a transient one means comparing the tails of very similar lines. It also invites a quiet mistake: leaving the argument off still compiles, because Unity then falls back to its transient default, and a service meant to be shared would be built anew on each resolve.

I want the lifetime to be the first word on the line. Two small private static generic methods do that: RegisterAsSingleton and RegisterAsTransient, each taking the container and two type arguments, and each making the same RegisterType call the lines make now. The policy then lives in one place per lifetime, and a registration line is reduced to a lifetime, a service, an implementation and a container.

They have to be static because Create and the startup registration run before any MWOApplication exists; Create resolves the application only after the container is filled. The override that fills the initialized container is an instance method, but it can call static helpers just as well, so one pair serves both phases. I pass the container as an ordinary parameter since this class is not static and so cannot declare extension methods. A separate extension class would read slightly better at the call site, but it is an extra type for something only this class needs.

The tempting shortcut is to build one lifetime manager in a local variable and hand it to every registration. That is wrong. A ContainerControlledLifetimeManager holds the instance it manages, and Unity expects a manager to belong to one registration. So the helper must create a new manager on each call, and I state that in its summary, because someone tidying later might otherwise pull it into a static field.

That point matters most for AppUiController, which is registered under IUiController, ISummaryDefController and ILookupService. The comment there says each interface has its own lifetime manager and therefore its own instance. With three separate calls to the helper there are still three managers, so whatever the container does with them today it keeps doing. I reword the comment to say where the managers come from, since the line itself no longer shows one being constructed. I do not try to make the three interfaces share an object; that would be a change in behaviour, not a cleanup.

The generic constraint needs care. RegisterType with two type arguments requires the implementation to be assignable to the service, so the helpers need the same constraint, with TImplementation deriving from TService, or their bodies would not compile. Every pair passed today already satisfies it, and a mismatched pair remains a compile error at the registration line. The type arguments are copied as they stand, including the qualified ones. This is important for the toast services: the startup code registers a fully qualified toast interface, while the later code uses the short IToastService name, and they should not be blurred together.

Take ILocalStorage as an example. Today the container receives a mapping from ILocalStorage to Utils.LocalStorage with a fresh ContainerControlledLifetimeManager, so resolving ILocalStorage twice yields one object, built on the first resolve. With RegisterAsSingleton the container receives the same mapping with a fresh manager of the same class, and two resolves again yield one object. For IExecutionState the present line passes a TransientLifetimeManager, so two resolves yield two ExecutionState objects; RegisterAsTransient passes the same kind of manager, and the result is again two objects.

I could have dropped the transient manager entirely and relied on Unity's default, which would be shorter. I prefer naming it. The comment above those registrations makes a point of execution state never being shared between callers, and an explicit word for it is harder to overlook than a missing argument. IMeasurementNotePopup stays as it is: it is the only registration here with a PerResolveLifetimeManager and has its own comment explaining why, so a helper for a single use would add indirection without removing any repetition.

Order is the other thing to preserve. The picture and document handlers are registered before the base method runs, and the remote assistance manager and everything else after it. The base method may well register or resolve things of its own, so I keep every call on the same side of it and in the same sequence. The helpers register immediately and collect nothing for later, so the timing is what it is now. The RegisterInstance calls are untouched, because those objects are created on the spot and passing a manager is not part of the pattern there.

Two other comments mention the manager class or the RegisterType call directly. The one in Create and the one above the dialog service would point at code no longer on the lines below them, so both now speak of the singleton registration instead. Callers notice nothing: App assigns the result of MWOApplication.Create(this) to its _app field, and Create keeps its signature, its return type and its final Resolve call. Both helpers are private, so the class gains no public surface.

If I were to pin this down in a test, I would check the registrations rather than the helpers. On a container filled by the startup code, ILocalStorage resolved twice should give the same reference. After the session-level setup, IExecutionState resolved twice should give different references, provided its dependencies can be built in the test environment, which still has to be checked because much of this setup needs Android. Comparing the mapped type and lifetime manager class of each entry in the container's registrations is probably the cheaper check, as it builds none of the implementations.

@@ -66,9 +66,9 @@
             IUnityContainer container = new UnityContainer();
 
             OnRegisterApplicationDependencies(application, container);
-            // With ContainerControlledLifetimeManager, later resolves of IMWOApplication from this
-            // container return the same instance.
-            container.RegisterType<IMWOApplication, MWOApplication>(new ContainerControlledLifetimeManager());
+            // Registered as a singleton, so later resolves of IMWOApplication from this container
+            // return the same instance.
+            RegisterAsSingleton<IMWOApplication, MWOApplication>(container);
 
             return container.Resolve<IMWOApplication>();
         }
@@ -109,7 +109,7 @@
             appContainer.RegisterInstance(settings);
             appContainer.RegisterInstance<WelriVio.Framework.App.AppRegistration>(new MWOAppRegistration());
 
-            appContainer.RegisterType<ILocalStorage, Utils.LocalStorage>(new ContainerControlledLifetimeManager());
+            RegisterAsSingleton<ILocalStorage, Utils.LocalStorage>(appContainer);
 
             // One controller instance is registered under three interfaces, so code using
             // IAppDatabaseController, IDatabaseController or IDataContextProvider shares the same
@@ -123,20 +123,40 @@
             // assistant dialog service and the barcode service.
             IActivityService activityService = new ActivityService(application);
             appContainer.RegisterInstance(activityService);
-            // RegisterType with ContainerControlledLifetimeManager builds the object on first
-            // resolve and then reuses it, whereas the RegisterInstance entries above are built
-            // right here.
-            appContainer.RegisterType<IDialogService, WelriVio.UI.Dialogs.DialogService>(new ContainerControlledLifetimeManager());
-            appContainer.RegisterType<WelriVio.UI.Services.IThemeService, WelriVio.UI.Services.ThemeService>(new ContainerControlledLifetimeManager());
-            appContainer.RegisterType<WelriVio.UI.Services.IToastService, WelriVio.UI.Services.ToastService>(new ContainerControlledLifetimeManager());
+            // RegisterAsSingleton lets the container build the object on first resolve and then
+            // reuse it, whereas the RegisterInstance entries above are built right here.
+            RegisterAsSingleton<IDialogService, WelriVio.UI.Dialogs.DialogService>(appContainer);
+            RegisterAsSingleton<WelriVio.UI.Services.IThemeService, WelriVio.UI.Services.ThemeService>(appContainer);
+            RegisterAsSingleton<WelriVio.UI.Services.IToastService, WelriVio.UI.Services.ToastService>(appContainer);
             INavigationService navigationService = new NavigationService(application);
             appContainer.RegisterInstance<INavigationService>(navigationService);
-            appContainer.RegisterType<WelriVio.UI.Navigation.ISystemNavigator, SystemNavigator>(new ContainerControlledLifetimeManager());
+            RegisterAsSingleton<WelriVio.UI.Navigation.ISystemNavigator, SystemNavigator>(appContainer);
             appContainer.RegisterInstance<WelriVio.UI.Navigation.INavigator>(new Navigator(application));
             appContainer.RegisterInstance<WelriVio.Framework.UI.Assistants.IAssistantDialogService>(new WelriVio.Framework.UI.DynamicAssistants.AssistantDialogService(activityService));
 
             IBarcodeService barcodeService = new EvsanixBarcodeService(activityService);
             appContainer.RegisterInstance(barcodeService);
+        }
+
+        /// <summary>
+        /// Maps TService to TImplementation as a singleton of the given container: the object is
+        /// built on the first resolve of TService and reused afterwards. Every call creates a new
+        /// lifetime manager, because a manager holds the instance of a single registration and
+        /// must not be shared between registrations.
+        /// </summary>
+        private static void RegisterAsSingleton<TService, TImplementation>(IUnityContainer container)
+            where TImplementation : TService
+        {
+            container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Maps TService to TImplementation so that every resolve of TService builds a new object.
+        /// </summary>
+        private static void RegisterAsTransient<TService, TImplementation>(IUnityContainer container)
+            where TImplementation : TService
+        {
+            container.RegisterType<TService, TImplementation>(new TransientLifetimeManager());
         }
 
         /// <summary>
@@ -147,31 +167,30 @@
         protected override void OnRegisterInitializedDependencies(IUnityContainer initializedContainer)
         {
             //Platform specific implementations for sharing pictures and documents
-            initializedContainer.RegisterType<IPictureHandler, AppPictureHandler>(new ContainerControlledLifetimeManager());
-            initializedContainer.RegisterType<IDocumentHandler, AppDocumentHandler>(new ContainerControlledLifetimeManager());
+            RegisterAsSingleton<IPictureHandler, AppPictureHandler>(initializedContainer);
+            RegisterAsSingleton<IDocumentHandler, AppDocumentHandler>(initializedContainer);
 
             base.OnRegisterInitializedDependencies(initializedContainer);
-            initializedContainer.RegisterType<WelriVio.Framework.RemoteAssistance.IRemoteAssistanceDialogManager, WelriVio.Framework.UI.RemoteAssistance.RemoteAssistanceDialogManager>(new ContainerControlledLifetimeManager());
+            RegisterAsSingleton<WelriVio.Framework.RemoteAssistance.IRemoteAssistanceDialogManager, WelriVio.Framework.UI.RemoteAssistance.RemoteAssistanceDialogManager>(initializedContainer);
 
             //Platform specific UI componenets
-            initializedContainer.RegisterType<IAppNavigationService, AppNavigationService>(new ContainerControlledLifetimeManager());
-            // AppUiController is registered under three interfaces, each with its own lifetime
-            // manager, so each interface gets its own singleton instance rather than one shared
-            // object.
-            initializedContainer.RegisterType<WelriVio.Framework.UI.IUiController, AppUiController>(new ContainerControlledLifetimeManager());
-            initializedContainer.RegisterType<IToastService, Services.ToastService>(new ContainerControlledLifetimeManager());
-            initializedContainer.RegisterType<WelriVio.UI.Summaries.ISummaryDefController, AppUiController>(new ContainerControlledLifetimeManager());
-            initializedContainer.RegisterType<ILookupService, AppUiController>(new ContainerControlledLifetimeManager());
+            RegisterAsSingleton<IAppNavigationService, AppNavigationService>(initializedContainer);
+            // AppUiController is registered under three interfaces. Each RegisterAsSingleton call
+            // creates its own lifetime manager, so each interface gets its own singleton instance
+            // rather than one shared object.
+            RegisterAsSingleton<WelriVio.Framework.UI.IUiController, AppUiController>(initializedContainer);
+            RegisterAsSingleton<IToastService, Services.ToastService>(initializedContainer);
+            RegisterAsSingleton<WelriVio.UI.Summaries.ISummaryDefController, AppUiController>(initializedContainer);
+            RegisterAsSingleton<ILookupService, AppUiController>(initializedContainer);
             // PerResolveLifetimeManager reuses one dialog within a single Resolve call graph and
             // creates a fresh one for the next resolve.
             initializedContainer.RegisterType<Core.Forms.TaskActions.IMeasurementNotePopup, Screens.Dialogs.MeasurementNoteDialog>(new PerResolveLifetimeManager());
 
             // Transient registrations give a new object on every resolve, so execution state is
             // never shared between callers.
-            initializedContainer.RegisterType<IExecutionState, Core.ExecutionStates.ExecutionState>(
-                new TransientLifetimeManager());
-            initializedContainer.RegisterType<IWizardDialogService, WizardDialogService>(new TransientLifetimeManager());
-            initializedContainer.RegisterType<Core.Forms.TaskActions.IMaterialPopup, Screens.WoActions.MaterialPopup>(new TransientLifetimeManager());
+            RegisterAsTransient<IExecutionState, Core.ExecutionStates.ExecutionState>(initializedContainer);
+            RegisterAsTransient<IWizardDialogService, WizardDialogService>(initializedContainer);
+            RegisterAsTransient<Core.Forms.TaskActions.IMaterialPopup, Screens.WoActions.MaterialPopup>(initializedContainer);
 
             //Initialize menus
             var menu = initializedContainer.Resolve<INavigationService>();
